Labels always lay their text out on a single line, whatever its length. Popup messages, tips and the network status show body text of varying length, and a long sentence makes the label as wide as the whole text, spilling past its panel. It should be possible to give a label a maximum width, when it is created or later. Text that would be wider than that should wrap onto further lines at spaces. The label's size should follow the wrapped text. Labels without a limit must behave exactly as today.

Today every Label measures its text with `this.font.MeasureString` and stores the result in `size`, adding `textOffset` to the height. This happens in both constructors and again in `SetText`, which also stores the text in `param`. Nothing in that path ever breaks a line. A string only spans several lines if the caller has already put `\n` into it. The measured width is therefore the width of the longest line the caller happened to write, and for ordinary prose that is the whole sentence.

That matters because several callers build labels from text they do not control or size. A popup and a tip each create a body-styled label with empty text and fill it in later. `NetworkStatus` pushes `NetworkManager.Instance.NetworkMessage` into `SetText` every frame. Any of these can carry a long message. The label then reports a size as wide as that message, and whatever lays it out has to live with it. The missing piece belongs to Label itself: a width limit that it applies when it measures.

I want the limit to be strictly opt-in. The new private field `maxWidth` defaults to 0, and wrapping happens only when it is greater than zero. With the default, `SetText` assigns the text to `param` untouched and measures it exactly as now. All existing constructors and every current `SetText` call keep their results, including the per-frame updates in `NetworkStatus`, which skip the wrapping work entirely.

There are two ways to set the limit. The first is a new constructor that takes a `Style` and a `float maxWidth`. It chains to the styled constructor, so the font and colour switch runs first, and then stores the width and calls `SetText`. The order matters. The wrap decision depends on `MeasureString` of the final font, and the styled constructor is where `fontHUD` or `fontBig` gets chosen. Wrapping against the base font would break lines at the wrong places, the same trap the existing comment about measuring after the font is chosen warns about.

I deliberately do not add a five-argument overload of text plus width without a style. A call passing a literal 0 in that position could match both `Style` and `float`, and I don't want to make existing call sites ambiguous. Labels built with the plain constructor, and subclasses such as `CountdownTimer` and `OnScreenPrompt`, can use the second way: a public `SetMaxWidth` method that stores the limit and rewraps the current text at once. A value of zero or less switches wrapping off again.

Rewrapping needs the text as the caller gave it, not the wrapped version that ends up in `param`. Otherwise widening a label would keep the old line breaks. So the label keeps a private `rawText`. `SetText` updates it, and both existing constructors set it from their `text` argument. The base constructor puts that same text into `param`, so `rawText` and `param` agree from the start. That keeps `SetMaxWidth` safe on a label that has never had `SetText` called on it.

The wrapping itself is greedy and word-based. The text is first split on `\n` so explicit breaks survive. Each paragraph is then split on spaces, and words are added to the current line while `MeasureString(candidate).X` stays within `maxWidth`. When the next word would overflow, the current line is flushed with a newline and the word starts a fresh line. The check only fires when the current line is non-empty. A single word wider than the limit therefore ends up on its own line rather than being cut mid-word or looping forever. That line stays wider than `maxWidth`, and `size` honestly reports it.

I considered breaking between characters so the limit is never exceeded. It would split words at arbitrary points, and game prompts are much better off slightly over width than unreadable. I also considered keeping the lines as a list and drawing them one by one. The label most probably draws `param` as one string through the font, which already handles embedded newlines. Producing a single string with `\n` keeps drawing untouched, and `MeasureString` of that string gives the right block size. The result is built with a `StringBuilder`, which needs `using System.Text` at the top.

An example with the limit off: `SetText("Could not reach the server")` stores exactly that string in `param`, and `size` is its full single-line width plus `textOffset` on Y, the same as today. With `SetMaxWidth(100)` on the same label, suppose `"Could not"` measures 90 wide and `"Could not reach"` measures 150 in the current font. The first line becomes `"Could not"` and wrapping continues from `"reach"`. Suppose `"reach the"` measures 95 and `"reach the server"` measures 160. Then `param` becomes `"Could not\nreach the\nserver"`. `size.X` is the widest of those three lines, and `size.Y` covers three lines plus `textOffset`.

There are a few edge cases. Empty text, which several callers start with, splits into one empty word and yields an empty string, so the size is the same as before. Runs of spaces produce empty words. Inside a line they keep their spaces, but leading spaces of a paragraph are dropped when wrapping is on, which seems acceptable for wrapped prose. `textOffset` is still added once to the total height, not per line, matching how it is used now.

What else has to change is small and local. The two existing constructors gain the `rawText` assignment. `SetText` gains the conditional wrap, and its comment now says the size follows the wrapped text. The class summary mentions the optional width limit so readers of `Label` find it. Callers need no changes. The popup and tip labels can opt in later by calling `SetMaxWidth` once they know their panel width.

A test should pin down that, with no limit, `param` and `size` are unchanged for a multi-word string. It should check that with a limit, a sentence breaks only at spaces, no line except a lone over-long word exceeds the limit, and explicit `\n` breaks survive. Calling `SetMaxWidth` with a larger value, and then with 0, should restore the original single-line text from `rawText`. Empty text must stay empty with a limit set.

@@ -1,9 +1,11 @@
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace LSystemSpace
 {
     /// <summary>
-    /// Base class for UI elements that display text
+    /// Base class for UI elements that display text. An optional maximum width makes the text
+    /// wrap at spaces onto further lines.
     /// </summary>
     public class Label : UIObject
     {
@@ -11,11 +13,22 @@
         public enum Style { header, body, big, HUD, Log, Chat };
 
         /// <summary>
+        /// Widest a line may be before the text wraps. Zero or less means no wrapping.
+        /// </summary>
+        private float maxWidth = 0;
+
+        /// <summary>
+        /// The text as last given, before wrapping, so it can be rewrapped for a new width.
+        /// </summary>
+        private string rawText;
+
+        /// <summary>
         /// Keeps the font and colour UIObject set. Size is measured after the font is final.
         /// </summary>
         public Label(Vector2 pos, HAlign hAlign, VAlign vAlign, string text)
             : base(pos, Vector2.Zero, hAlign, vAlign, false, ContentType.Text, text)
         {
+            rawText = text;
             size = this.font.MeasureString(text);
             size.Y += textOffset;
         }
@@ -51,18 +64,74 @@
                     break;
             }
 
+            rawText = text;
             size = this.font.MeasureString(text);
             size.Y += textOffset;
         }
 
         /// <summary>
-        /// The size is remeasured so layout follows the new text.
+        /// Like the styled constructor, but wraps the text at spaces so no line is wider than
+        /// maxWidth. The size is measured from the wrapped text with the style's font.
+        /// </summary>
+        public Label(Vector2 pos, HAlign hAlign, VAlign vAlign, string text, Style style, float maxWidth)
+            : this(pos, hAlign, vAlign, text, style)
+        {
+            this.maxWidth = maxWidth;
+            SetText(text);
+        }
+
+        /// <summary>
+        /// The size is remeasured so layout follows the new text. If a maximum width is set the
+        /// text is wrapped first and the size follows the wrapped lines.
         /// </summary>
         public void SetText(string text)
         {
-            this.param = text;
+            this.rawText = text;
+            this.param = maxWidth > 0 ? Wrap(text) : text;
             this.size = this.font.MeasureString(param);
             size.Y += textOffset;
+        }
+
+        /// <summary>
+        /// Limits the label to the given width, wrapping the current text at once. Zero or less
+        /// turns wrapping off again.
+        /// </summary>
+        public void SetMaxWidth(float maxWidth)
+        {
+            this.maxWidth = maxWidth;
+            SetText(rawText);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, splitting only at spaces. Existing line
+        /// breaks are kept, and a single word wider than maxWidth gets a line of its own.
+        /// </summary>
+        private string Wrap(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                string line = "";
+                foreach (string word in paragraphs[p].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && this.font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
         }
     }
 
